The plug-in tests check recipes and wood sounds only in the happy path. When a bundle line is broken, they look at which names registered and at the log, but never confirm that the surviving banners are still fully set up. Only one group is ever broken at a time. The second-firing test counts pieces but not whether their sounds were touched, and the loading test never shows that loading alone registers nothing. The suite should pin all of this down, so a regression in group isolation or re-firing cannot slip past the name and count checks.

Today the per-piece checks live inside AssertGroup. It slices PieceManager.Instance.Pieces by index, compares the slice's names with the expected array, and then loops over every piece. For each one it checks FixReference, the hammer table, the SyveVel category, the workbench, the three requirement tuples and the three single sound effects. That loop is the only place in the suite that proves a banner is set up correctly, and only the three happy-path tests reach it.

ABrokenPrefabFailsOnlyItsOwnGroup stops at names and the log. It builds the expected name list, compares it with what registered, and requires exactly one error line naming the failing group. Suppose a broken line in the hanging group left the ground banners registered but without their recipe or sounds. Perhaps the failure corrupts a shared config, or an exception escapes halfway through a shared setup step. That test would still pass. "Stops only its own group" is a claim about whole pieces, not just names, so the surviving pieces should go through the same checks as in the happy path.

AssertGroup is built around a contiguous slice starting at a fixed index, so it cannot simply be called on the survivors. After a break in the hanging group the boss banners no longer start at 44. I split the loop into its own helper, AssertPieces, which takes any sequence of CustomPiece together with the RoundLog rule. AssertGroup keeps its signature and behaviour: it slices, compares names, then delegates. The broken-prefab theory can then run AssertPieces over everything that registered, in whatever positions it ended up.

The RoundLog rule is the second obstacle. It exists only as a lambda inside the hanging test: jonesland and jonestown hanging cost 2, the other hanging banners cost 1. The ground and boss tests pass name => 2. Checking a mixed list of survivors needs one rule that works for every banner name. So I turn it into a static RoundLogs method: 1 for a name in HangingNames other than those two, 2 otherwise. The hanging test passes RoundLogs instead of its lambda. For every hanging name the result is identical, so nothing is loosened. The doc comment on HangingNames points at the test as the place the two names are singled out, so it has to point at the new method instead. I leave the ground and boss tests on name => 2, which says the same thing more plainly.

Two worked examples show the new rule. For "mm_syrino_hanging_banner" it gives 1, since the name is in HangingNames and is neither exception, the same as the old lambda. For "mm_bonemass_banner" it gives 2, since the name is not in HangingNames. That matches the boss test's name => 2 even though the boss test never uses the method.

Next I widen the theory's cases. The existing hanging case breaks index 11 of 13, so the code path where the last prefab of a group fails is never exercised. I add "mm_slayer_hanging_banner" with an empty line. With index 12 it expects 31 + 12 + 9 = 52 pieces. The existing boss case removes WearNTear. Nothing removes Piece, even though the plug-in writes m_placeEffect on the Piece component. So I add "mm_eikthyr_banner WearNTear", which lacks Piece. At boss index 1 it should keep bonemass and expect 31 + 13 + 1 = 45. I am fairly confident this fails the same way the missing WearNTear does. The WearNTear case already shows the sound wiring happens before the piece is added, since bonemass is absent from the expected list, and a missing Piece would probably throw at that same step. I update the count comment and the description of the broken lines to name both new cases.

The theory still breaks one group per run. A failure that escapes one group's handling and aborts the groups after it shows up only as missing later groups. The hanging case would catch that for bosses, but nothing shows that two independent failures each get their own error line. I add a fact that breaks "mm_jonestown_hanging_banner" (empty line) and "mm_bonemass_banner" (Piece only) in the same bundle. The expected names are the 31 ground banners followed by HangingNames.Take(11), so 42 pieces, with no boss banner since bonemass is index 0. The log must hold exactly two non-empty lines. Groups register ground, hanging, boss, so the hanging error comes first and the boss error second, both with the same "[Error  : Jotunn] Exception caught while loading ..." prefix the theory already uses. The survivors also go through AssertPieces.

The startsWith test with a trailing space matters here. "mm_jonestown_hanging_banner " cannot match the ground line "mm_jonestown_banner Piece WearNTear", because the broken name is followed by a space in the check and the ground name continues differently. The theory's existing `broken + " "` idiom already relies on this, and I write the two literals the same way.

The second-firing test checks the count of 53 and an empty log. The header says a second firing must add nothing, and extra effects on existing pieces are also something added. A handler that re-ran and appended sounds, or replaced them with the new objects, would leave the count at 53. I keep references to the first firing's three sound objects before firing again. FirePrefabsAvailable overwrites the fields with fresh objects, so an Assert.NotSame confirms the second firing really made a new build sound and the check is meaningful. Then I restore the fields to the first objects and run AssertPieces over all 53. Its Single calls reject duplicated effects, and its Assert.Same calls reject swapped sounds. Restoring the fields is a little indirect, but AssertPieces compares against them by design, and a comment says why.

I considered passing the three sounds into AssertPieces as parameters. That would push them through AssertGroup and every caller for the sake of one test, and the field-based design is documented on the fields themselves. Restoring three fields is the smaller change.

The loading test checks Game.isModded, the bundle contents and an empty log, but never that no banner registers before the event fires. The broken-prefab theory relies on this, because it swaps the bundle after loading and expects the swap to take effect. If loading registered anything, that assumption would quietly break and the theory's expected counts would be off for reasons far from its subject. An Assert.Empty on PieceManager.Instance.Pieces right after loading pins it down.

Other things stay put. AssertPieces uses IEnumerable<CustomPiece>, so the file gains a using for System.Collections.Generic. The header comment's second-firing sentence gets a clause saying the banners' sounds stay as they were, matching the new check. No existing assertion is removed or weakened. AssertGroup still compares names before checking pieces, and the hanging test's costs are identical. The constructor's reset of pieces, bundle, modded flag and event delegate is what makes each of these tests start clean, so the new fact needs no setup of its own.

Together these changes turn "stops only its own group" from a claim about names into one about fully configured pieces. They also make "adds nothing" cover effects as well as the piece count.

@@ -4,9 +4,10 @@
  * the plug-in's own assembly. Firing must register 53 banners in three groups, in this order: 31
  * ground, 13 hanging and 9 boss banners. Each banner must get the hammer table, the workbench, its
  * recipe and the three wood sounds. A broken bundle line must stop only its own group, and a
- * second firing must add nothing.
+ * second firing must add nothing and leave each banner's sounds as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,8 +43,8 @@
         };
 
         /// <summary>
-        /// Indices 31 to 43; only the two names singled out in the hanging test cost 2 RoundLog,
-        /// the rest cost 1.
+        /// Indices 31 to 43; only the two names singled out in RoundLogs cost 2 RoundLog, the
+        /// rest cost 1.
         /// </summary>
         private static readonly string[] HangingNames =
         {
@@ -63,6 +64,16 @@
             "mm_moder_banner", "mm_queen_banner", "mm_yagluth_banner", "mm_haldor_banner",
             "mm_hildir_banner",
         };
+
+        /// <summary>
+        /// The RoundLog cost each banner's recipe must ask for: 1 for the hanging banners except
+        /// jonesland and jonestown, 2 for those two and for every ground and boss banner. Shared
+        /// so pieces from several groups can be checked in one pass.
+        /// </summary>
+        private static int RoundLogs(string name)
+        {
+            return HangingNames.Contains(name) && name != "mm_jonesland_hanging_banner" && name != "mm_jonestown_hanging_banner" ? 1 : 2;
+        }
 
         /// <summary>
         /// Kept so Dispose can undo the redirection made in the constructor.
@@ -141,6 +152,9 @@
             LoadPlugin();
 
             Assert.True(Game.isModded);
+            // Loading alone registers nothing; the banners wait for the vanilla-prefabs event,
+            // which is what lets the broken-prefab tests swap the bundle in between.
+            Assert.Empty(PieceManager.Instance.Pieces);
             GameObject banner = SyveVelPlugin.magicBundle.LoadAsset<GameObject>("mm_darkwood_banner");
             Assert.Equal("mm_darkwood_banner", banner.name);
             Assert.NotNull(banner.GetComponent<Piece>());
@@ -166,8 +180,7 @@
             FirePrefabsAvailable();
 
             // For example, mm_syrino_hanging_banner must cost 1 RoundLog.
-            AssertGroup(GroundNames.Length, HangingNames,
-                name => name == "mm_jonesland_hanging_banner" || name == "mm_jonestown_hanging_banner" ? 2 : 1);
+            AssertGroup(GroundNames.Length, HangingNames, RoundLogs);
         }
 
         [Fact]
@@ -187,6 +200,16 @@
             // below fails.
             var pieces = PieceManager.Instance.Pieces.Skip(first).Take(names.Length).ToList();
             Assert.Equal(names, pieces.Select(piece => piece.PiecePrefab.name));
+            AssertPieces(pieces, roundLogs);
+        }
+
+        /// <summary>
+        /// Checks table, category, station, recipe and the three wood sounds of each piece, in
+        /// whatever positions the pieces ended up; used for one group's slice and for whatever
+        /// survives a broken group.
+        /// </summary>
+        private void AssertPieces(IEnumerable<CustomPiece> pieces, Func<string, int> roundLogs)
+        {
             foreach (CustomPiece piece in pieces)
             {
                 Assert.True(piece.FixReference);
@@ -207,43 +230,81 @@
         }
 
         /// <summary>
-        /// A broken prefab stops only its own group, from that prefab on, and only that group logs.
+        /// A broken prefab stops only its own group, from that prefab on, and only that group logs;
+        /// every piece that did register is still fully set up.
         /// </summary>
         [Theory]
         [InlineData("mm_jonestown_hanging_banner", "", "Hanging Banners")]
+        [InlineData("mm_slayer_hanging_banner", "", "Hanging Banners")]
         [InlineData("mm_bonemass_banner", "mm_bonemass_banner Piece", "Boss Banners")]
+        [InlineData("mm_eikthyr_banner", "mm_eikthyr_banner WearNTear", "Boss Banners")]
         public void ABrokenPrefabFailsOnlyItsOwnGroup(string broken, string brokenLine, string group)
         {
             LoadPlugin();
             // The bundle is swapped after loading but before firing, and the broken prefab appears
             // at firing. An empty line is skipped, so that prefab is missing. "mm_bonemass_banner
-            // Piece" lacks WearNTear.
+            // Piece" lacks WearNTear, and "mm_eikthyr_banner WearNTear" lacks Piece.
             SyveVelPlugin.magicBundle = Bundle(line => line.StartsWith(broken + " ") ? brokenLine : line);
             FirePrefabsAvailable();
 
             string[] failing = new[] { GroundNames, HangingNames, BossNames }.Single(names => names.Contains(broken));
             // Keeps every name outside the failing group plus the ones before the broken name; the
-            // hanging case (index 11) expects 31 + 11 + 9 = 51, and the boss case (index 0)
-            // expects 44.
+            // hanging cases (index 11 and 12) expect 31 + 11 + 9 = 51 and 31 + 12 + 9 = 52, and
+            // the boss cases (index 0 and 1) expect 44 and 45.
             var expected = GroundNames.Concat(HangingNames).Concat(BossNames)
                 .Where(name => !failing.Contains(name) || Array.IndexOf(failing, name) < Array.IndexOf(failing, broken));
             Assert.Equal(expected, PieceManager.Instance.Pieces.Select(piece => piece.PiecePrefab.name));
+            // Everything that did register keeps its recipe and wood sounds.
+            AssertPieces(PieceManager.Instance.Pieces, RoundLogs);
             string[] errors = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
             // Assert.Single requires exactly one non-empty line, and its prefix names the failing
             // group.
             Assert.StartsWith($"[Error  : Jotunn] Exception caught while loading {group}: ", Assert.Single(errors));
         }
 
+        /// <summary>
+        /// Two broken groups fail independently: each stops at its own broken prefab, each logs
+        /// one line in registration order, and the ground banners are untouched.
+        /// </summary>
+        [Fact]
+        public void BrokenPrefabsInTwoGroupsFailEachOnItsOwn()
+        {
+            LoadPlugin();
+            SyveVelPlugin.magicBundle = Bundle(line =>
+                line.StartsWith("mm_jonestown_hanging_banner ") ? "" :
+                line.StartsWith("mm_bonemass_banner ") ? "mm_bonemass_banner Piece" : line);
+            FirePrefabsAvailable();
+
+            // The hanging group stops at index 11 and the boss group at index 0, so 31 + 11 = 42
+            // pieces remain and no boss banner is among them.
+            Assert.Equal(GroundNames.Concat(HangingNames.Take(11)), PieceManager.Instance.Pieces.Select(piece => piece.PiecePrefab.name));
+            AssertPieces(PieceManager.Instance.Pieces, RoundLogs);
+            string[] errors = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // The groups load ground, hanging, boss, so the hanging error comes first.
+            Assert.Equal(2, errors.Length);
+            Assert.StartsWith("[Error  : Jotunn] Exception caught while loading Hanging Banners: ", errors[0]);
+            Assert.StartsWith("[Error  : Jotunn] Exception caught while loading Boss Banners: ", errors[1]);
+        }
+
         [Fact]
         public void ASecondFiringRegistersNothingMore()
         {
             LoadPlugin();
             FirePrefabsAvailable();
+            GameObject firstBuild = buildSound, firstBreak = breakSound, firstHit = hitSound;
             // A second firing with new sound objects must leave the count at 53 and log nothing.
             FirePrefabsAvailable();
 
             Assert.Equal(53, PieceManager.Instance.Pieces.Count);
             Assert.Equal("", log.ToString());
+            // Nor may it touch the pieces: each keeps one effect per event, still the first
+            // firing's sound. AssertPieces compares against the fields, so they are set back
+            // to the first objects, which the second firing did replace.
+            Assert.NotSame(firstBuild, buildSound);
+            buildSound = firstBuild;
+            breakSound = firstBreak;
+            hitSound = firstHit;
+            AssertPieces(PieceManager.Instance.Pieces, RoundLogs);
         }
     }
 }
